The character shop can only be driven by clicking or tapping its on-screen buttons. On a desktop build, or with a controller that maps to keys, there is no way to browse heroes or start a game from the keyboard. The shop should also respond to the Left and Right arrow keys to browse heroes, and to Return or keypad Enter to act like PLAY. The keys must behave exactly like the buttons, with the same wraparound, the same buy-or-play rule and the same 100 price, so both input paths stay consistent.

Right now the shop's only input is the three IMGUI buttons drawn in OnGUI. Update exists but its body is empty, so nothing in the class ever reads the keyboard. Browsing heroes and buying or starting a game need a mouse click or a touch on the left arrow, the right arrow or the PLAY button. That is a real gap for desktop play. The header comment already describes the shop in terms of "arrow" stepping, and the obvious keyboard mapping is the arrow keys plus Return.

The difficulty is that the behaviour I want to reuse is written inline inside the button handlers. The left handler decrements index and wraps to HEROS.Length - 1 when it goes below 0. It then destroys the current hero if there is one, calls loadHero, calls updateLabel and hides noMoneyLabel. The right handler is almost identical, except it increments index and wraps back to 0 past the last entry. The PLAY handler reads BUY_HERO_ plus index. When that value is above 0 it stores PLAYCHAR and calls Application.LoadLevel(1). Otherwise it checks MYMONEY against 100 and either shows noMoneyLabel or deducts 100, updates moneyTxt, marks the hero bought and refreshes the label.

I could copy those blocks into Update under Input.GetKeyDown checks. That would make four copies of the stepping logic and two of the purchase logic. The next change to the price or the wraparound would then be easy to make in one place and forget in the other. Instead I pull the logic into two private methods. stepHero(int step) moves index by the step, wraps, swaps the hero and refreshes the label. pressPlay() holds the play-or-buy branch exactly as it stands. The GUI buttons and the new key checks both call these methods, so the two input paths cannot drift apart.

I give stepHero a signed step instead of writing separate previous and next methods. Both directions then share one wraparound and one hero swap. The wrap checks stay as two independent ifs, "below 0 goes to HEROS.Length - 1" and "above HEROS.Length - 1 goes to 0". For a step of -1 or 1 that reproduces the current behaviour exactly. The comment about wrapping to 12 for the 13 listed paths moves with the code into stepHero, so it stays true.

The Debug.Log lines in the button handlers, "Clicked the button with an left" and "Clicked the button with an right", stay in the handlers. Anything watching the log for a click still sees the same text. The key paths log their own short messages, so a log reader can tell which input caused a step. The "Loading .. " message comes from loadHero, which the shared method still calls with HEROS[index]. A click on the left arrow from index 0 therefore still logs "Loading .. " with HEROS[12], and a click on the right arrow still logs it with HEROS[1]. The existing shop tests assert exactly that, and they keep passing because the steps they depend on do not change.

In Update I use Input.GetKeyDown, not GetKey. GetKeyDown is true only on the frame the key goes down, so holding Left steps once instead of spinning through all thirteen heroes at frame rate. That matches one click per step on the buttons. For play I accept both KeyCode.Return and KeyCode.KeypadEnter, since either is a natural "confirm" key. Everything here is from UnityEngine, which the file already uses, so no new import is needed.

Take a fresh start with index 0 and hero 0 marked owned by Start. Today, pressing the Left arrow key does nothing at all. Afterwards it sets index to 12, destroys the shown hero, logs "Loading .. " with HEROS[12] and sets buttonText from BUY_HERO_12. That gives "100" unless the hero was bought earlier. Pressing Return then takes the buying branch. With 250 in MYMONEY the money becomes 150, moneyTxt shows "x150", BUY_HERO_12 becomes 1 and the label turns to "PLAY". As with the button, that press does not start the game. A second Return stores PLAYCHAR 12 and loads level 1.

The second example starts at index 0 with 50 in MYMONEY and BUY_HERO_1 unset. Right then Return shows index 1 with label "100", and the Return turns noMoneyLabel on. A later Left or Right, whether key or click, turns it off again, because stepHero always hides it. That matches what the two button handlers do today.

There is a small ordering case inside one frame. Update checks Left, then Right, then play. If someone presses Left and Return on the same frame, the step happens first and play acts on the new index. I think that is the least surprising order: the hero on screen after the frame is the one that was bought or played. Pressing Left and Right together cancels out to the same index but still reloads the hero, which is harmless.

Update runs once per frame, while OnGUI can run several times per frame for different events. Putting the key handling in Update means a key press is processed exactly once. If it were in OnGUI I would have to filter on Event.current. IMGUI buttons do not fire on Return by themselves, so Return does not trigger PLAY twice. Application.LoadLevel called from Update behaves the same as from OnGUI: the scene change happens at the end of the frame, and PLAYCHAR is already saved by then.

Nothing that other code depends on changes. HEROS stays public and static with the same order, and the ball code reads it with the saved PLAYCHAR to instantiate the chosen hero. The PlayerPrefs keys BUY_HERO_ plus index, PLAYCHAR and MYMONEY, the price of 100 and the "PLAY"/"100" labels all stay exactly as they are, so saved progress still lines up. The public fields the scene setup assigns, scor, noMoneyLabel, moneyTxt, btnLeft and btnRight, are untouched. The new methods are private.

Two comments need fixing because this work would make them stale. The header says only that the arrow buttons step index and that PLAY loads or buys, so it should also mention the arrow keys and Return. The loadHero summary says the hero is kept "so the arrow handlers can destroy it". After this, stepHero is what destroys it, so I name that instead.

A test should pin down that a simulated Left key from index 0 lands on 12 and logs the same "Loading .. " line as the left button, and that Right from 12 wraps to 0. It should check that Return on an owned hero sets PLAYCHAR to the current index. Return on an unowned hero with 100 or more money should deduct exactly 100 and flip the label to "PLAY" without loading a level. Return with less than 100 should only show noMoneyLabel. The existing button assertions for HEROS[12] and HEROS[1] should stay as they are, to prove the shared path left the click behaviour unchanged.

I don't add A/D or other alternative keys, key-repeat while holding, or gamepad axis reading. Each of those raises its own tuning questions, and the arrow keys plus Return cover the plain keyboard case this gap is about.

@@ -1,7 +1,8 @@
 /*
- * Runs the character shop, showing one hero prefab at a time from HEROS. The arrow buttons step
- * index with wraparound and replace the shown hero. PLAY either loads scene 1 with PLAYCHAR set,
- * when BUY_HERO_<index> is above 0, or buys that hero for 100 MYMONEY. buttonText shows "PLAY" for
+ * Runs the character shop, showing one hero prefab at a time from HEROS. The arrow buttons, or the
+ * Left and Right arrow keys, step index with wraparound and replace the shown hero. PLAY, or the
+ * Return key, either loads scene 1 with PLAYCHAR set, when BUY_HERO_<index> is above 0, or buys
+ * that hero for 100 MYMONEY. buttonText shows "PLAY" for
  * owned heroes and the price otherwise.
  */
 using UnityEngine;
@@ -52,6 +53,22 @@
     // Update is called once per frame
     void Update()
     {
+        // Keyboard counterparts of the GUI buttons; GetKeyDown fires once per press.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Debug.Log("Pressed the left arrow key");
+            stepHero(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Debug.Log("Pressed the right arrow key");
+            stepHero(1);
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Debug.Log("Pressed the play key");
+            pressPlay();
+        }
        
     }
 
@@ -65,81 +82,89 @@
         {
             Debug.Log("Clicked the button with an left");
 
-            // Wraps from 0 to HEROS.Length - 1, which is 12 for the 13 paths listed.
-            index--;
-            if (index < 0)
-            {
-                index = HEROS.Length - 1;
-            }
-            if (hero != null)
-            {
-                Destroy(hero);
-            }
-            loadHero(HEROS[index]);
-            updateLabel(index);
-            noMoneyLabel.SetActive(false);
+            stepHero(-1);
 		}
         //right
         if (GUI.Button(new Rect((Screen.width * 0.85f), (Screen.height * 0.5f), (Screen.width * 0.1f), (Screen.height * 0.1f)), btnRight, scor))
         {
             Debug.Log("Clicked the button with an right");
 
-            index++;
-            if (index > HEROS.Length - 1)
-            {
-                index = 0;
-            }
-            if (hero != null)
-            {
-                Destroy(hero);
-            }
-            loadHero(HEROS[index]);
-            updateLabel(index);
-            noMoneyLabel.SetActive(false);
+            stepHero(1);
 		}
         //PLAY
         if (GUI.Button(new Rect((Screen.width * 0.24f), (Screen.height * 0.8f), (Screen.width * 0.53f), (Screen.height * 0.1f)), buttonText, scor))
         {
-            // GetInt gives 0 for a hero never bought, which takes the buying branch.
-            int buyit = PlayerPrefs.GetInt("BUY_HERO_" + index);
-            if (buyit > 0)
+            pressPlay();
+		}
+
+
+
+	}
+    /// <summary>
+    /// Moves index by step with wraparound, replaces the shown hero and refreshes the button text.
+    /// Shared by the arrow buttons and the arrow keys.
+    /// </summary>
+    void stepHero(int step)
+    {
+        // Wraps from 0 to HEROS.Length - 1, which is 12 for the 13 paths listed, and back.
+        index += step;
+        if (index < 0)
+        {
+            index = HEROS.Length - 1;
+        }
+        if (index > HEROS.Length - 1)
+        {
+            index = 0;
+        }
+        if (hero != null)
+        {
+            Destroy(hero);
+        }
+        loadHero(HEROS[index]);
+        updateLabel(index);
+        noMoneyLabel.SetActive(false);
+    }
+    /// <summary>
+    /// Plays the shown hero if owned, otherwise tries to buy it. Shared by PLAY and the Return key.
+    /// </summary>
+    void pressPlay()
+    {
+        // GetInt gives 0 for a hero never bought, which takes the buying branch.
+        int buyit = PlayerPrefs.GetInt("BUY_HERO_" + index);
+        if (buyit > 0)
+        {
+            PlayerPrefs.SetInt("PLAYCHAR", index);
+            Debug.Log("play char " + index);
+            Application.LoadLevel(1);
+        }
+        else
+        {
+            //check money
+            int my_money = PlayerPrefs.GetInt("MYMONEY");
+            if (my_money < 100)
             {
-                PlayerPrefs.SetInt("PLAYCHAR", index);
-                Debug.Log("play char " + index);
-                Application.LoadLevel(1);
+                noMoneyLabel.SetActive(true);
+
             }
             else
             {
-                //check money
-                int my_money = PlayerPrefs.GetInt("MYMONEY");
-                if (my_money < 100)
-                {
-                    noMoneyLabel.SetActive(true);
-
-                }
-                else
-                {
-                    // For example, 250 money becomes 150, and the label turns to "PLAY". This
-                    // press does not start the game, so a second press is needed.
-                    my_money = my_money - 100;
-                    moneyTxt.text = "x" + my_money;
-                    PlayerPrefs.SetInt("MYMONEY", my_money);
-
-
-                    PlayerPrefs.SetInt("BUY_HERO_" + index, 1);
-                    updateLabel(index);
-
-                }
+                // For example, 250 money becomes 150, and the label turns to "PLAY". This
+                // press does not start the game, so a second press is needed.
+                my_money = my_money - 100;
+                moneyTxt.text = "x" + my_money;
+                PlayerPrefs.SetInt("MYMONEY", my_money);
+
+
+                PlayerPrefs.SetInt("BUY_HERO_" + index, 1);
+                updateLabel(index);
+
             }
-		}
-
-
-
-	}
+        }
+    }
     /// <summary>
     /// Instantiates the prefab at this object's position moved by (0, -1, 10). It then gives it the
-    /// "shopanim" controller and turns it 180 degrees about Y. The result is kept in hero so the
-    /// arrow handlers can destroy it before loading the next one.
+    /// "shopanim" controller and turns it 180 degrees about Y. The result is kept in hero so
+    /// stepHero can destroy it before loading the next one.
     /// </summary>
     void loadHero(string heropath)
     {
